Building placeholder components can hand back a dead component instead of a real one. Unity's missing-component lookup can return an object that is only null by Unity's own equality, and plain C# null coalescing treats it as present. Adding or filling components must always give a live component.

Both helpers that create placeholder components follow the same pattern. They make a fresh object, ask it for the component with GetComponent, and fall back to AddComponent through the `??` operator. The lookup is there so that types every object already carries, such as Transform, are reused and not added twice. The trouble is that `??` checks for a true C# null. UnityEngine.Object overrides equality, and a missing-component lookup can return a placeholder object that Unity reports as null but that is not a null reference. In that case `??` keeps the placeholder, AddComponent never runs, and the caller gets a dead component.

Take the scene code that calls `SceneKit.Add<Text>("EmptyMark", b.transform).text = "EMPTY"`. The object is brand new, so it has no Text. If GetComponent hands back the placeholder, today's code returns it and setting `.text` throws a missing-component error. With the Unity-aware check, the placeholder counts as absent, a Text is added, and its text is set. For `Add("x", parent, typeof(Transform))` both versions return the object's own Transform, because that component really exists.

The fix is to test the result the way the file already tests objects in Fill, where `if (value)` uses Unity's truthiness. So I keep the lookup, store it in a local, and add the component when `!c` is true. I change both the generic Add<T> and the private Type-based Add. Fill and Many go through the latter, so they would otherwise store dead placeholders in public fields or arrays, and those would only fail later when used. I could instead make Add<T> simply delegate to the Type-based overload and cast. I keep the two bodies separate so the generic path stays free of the cast.

Nothing else changes. Names, parents, activity and the reuse of built-in components behave as before. A test should check that Add<Text> on a new object returns a component that Unity considers non-null and that is attached to that object. It should also check that Fill gives a component field a live component, and that a Transform request still returns the object's own transform.

@@ -27,7 +27,10 @@
     public static T Add<T>(string name, Transform parent) where T : Component
     {
         var g = Make(name, parent);
-        return g.GetComponent<T>() ?? g.AddComponent<T>();
+        // A missing component may come back as an object Unity only calls null, so test it Unity's way, not with ??.
+        var c = g.GetComponent<T>();
+        if (!c) c = g.AddComponent<T>();
+        return c;
     }
 
     // The Manager object every scene holds; M_GameManager keeps the first copy and destroys later ones whole.
@@ -76,7 +79,10 @@
     static Component Add(string name, Transform parent, Type t)
     {
         var g = Make(name, parent);
-        return g.GetComponent(t) ?? g.AddComponent(t);
+        // Same Unity-null check as Add<T>: keep only a live component (e.g. the object's own Transform).
+        var c = g.GetComponent(t);
+        if (!c) c = g.AddComponent(t);
+        return c;
     }
 
     // An array of n placeholders of type T named name0..name(n-1).
